Right now a burger or hot dog can get the same extra more than once: dropping a second tomato or a second ketchup on a plate that already has one just fills the next free position. Some levels should allow each extra only once per plate. I want a per-scene option for this. When it is switched off, the repeated extra goes to another plate that can take it, or back to its place if none can. Existing scenes must keep today's behaviour.

checkIfVegiTableAndKachPlacePlaceIt walks the placed plates that have isEnterOtherItem set. For each one it picks burgerInformations or hotDogInformations, and the free-position marker that goes with it. If position 1 (the meat) is filled, it puts the dropped item into the first position from 2 upward that still holds the marker. It never looks at what the filled positions already hold. Take a burger plate with informations of "Bun", "Patty", "Tomato", "Burger Item". Dropping another tomato stores "Tomato" in position 3 and destroys the dropped copy. The plate then carries two tomatoes and no room for anything else. Nothing in the method can stop that.

I want this as an inspector option, not a fixed rule. The current stacking is the behaviour every scene has now, and the scene setup code never sets anything of the kind. A public bool allowRepeatedExtras that defaults to true keeps all existing setups exactly as they are. A level that wants one of each extra just clears it.

When the option is off, the per-plate check runs before the free-position search. It scans positions 2 and up of the chosen informations array for the dropped item's name. That is the same string the method stores when it places an extra, so a match means this plate already holds that extra. A plate that holds it is skipped like a full plate, and the outer loop goes on to the next plate.

I considered rejecting the drop outright as soon as the first matching plate holds the extra. Skipping fits the method better, because it already treats "this plate cannot take it" as a reason to try the next plate. With no plate left, isPlaced stays false and trigger 4 sends the item back, the same path a drop onto only full plates takes now. The doc comment above the method describes where an extra goes, so it needs a clause for the new case.

Edge cases. Buns and meat live in positions 0 and 1, and the scan starts at 2, so a bun or patty name never blocks an extra. The comparison relies on copies of one item sharing a name. That is probably true because they are clones of the same source, and it is also what the stored strings already assume. Hot-dog plates go through the identical path with their own marker.

Examples:
- Option on, tomato onto the plate above: position 3 becomes "Tomato", as today.
- Option off, same drop: the plate is skipped; with no other plate, the trigger becomes 4 and the tomato goes back.
- Option off, onion onto that plate: it still fills position 3.

A test should pin these cases, plus the case where a second plate without the extra receives it.

@@ -21,6 +21,10 @@
 	public GameObject parentForPlateDrag;
 
 	public Camera plateCamera;
+
+	// When false, a plate that already holds an extra (vegetable or ketchup) takes no second one of
+	// the same name; the extra goes to the next plate that can take it.
+	public bool allowRepeatedExtras = true;
 
 	// The plate lying on each slot, null while the slot is free.
 	private GameObject[] platesOnPlacements;
@@ -153,7 +157,8 @@
 
 	/// <summary>
 	/// A vegetable or ketchup over a plate that has its meat fills the plate's next free position
-	/// and the dropped copy is destroyed; otherwise 4 sends it back to its place.
+	/// and the dropped copy is destroyed; otherwise 4 sends it back to its place. With
+	/// allowRepeatedExtras off, a plate that already holds the same extra is passed over.
 	/// </summary>
 	public void checkIfVegiTableAndKachPlacePlaceIt(GameObject dropedItem){
 		ItemSpecificationsFF dropedItemSpecifications = dropedItem.GetComponent<ItemSpecificationsFF> ();
@@ -174,8 +179,18 @@
 			} else {
 				continue;
 			}
-			// Extras go on only once the meat lies on the plate; a full plate takes nothing.
-			if (informations [1] != freePosition) {
+			// Extras go on only once the meat lies on the plate; a full plate takes nothing, and with
+			// allowRepeatedExtras off neither does a plate that already holds this extra.
+			bool holdsExtra = false;
+			if (!allowRepeatedExtras) {
+				for (int position = 2; position < informations.Length; position++) {
+					if (informations [position] == dropedItemSpecifications.name) {
+						holdsExtra = true;
+						break;
+					}
+				}
+			}
+			if (informations [1] != freePosition && !holdsExtra) {
 				for (int position = 2; position < informations.Length; position++) {
 					if (informations [position] == freePosition) {
 						showItemOnPlate (plateFF, position, dropedItemSpecifications.normalImage);
